VCardInputStream treats every "=" at the end of a line as a quoted-printable soft break, whatever the property's encoding. Padded base64 data, or a URL ending in "=", loses that character and swallows the next property, even END:VCARD.

Soft breaks should count only where the property's parameters declare quoted-printable, as ENCODING=QUOTED-PRINTABLE or the bare vCard 2.1 form, in any letter case. Elsewhere the "=" stays and the line ends normally, including when the encoding was left undeclared. Within quoted-printable values, a soft break must join only the line directly after it: an empty line ends it, and later properties stay separate.

ReadLine decides what an "=" means from one thing only, the character after it. If that character is CR or LF, the "=" is dropped and isQuotedPrintable becomes true, and the next break is then treated as a join. Nothing in that decision looks at the property being read, so the flag's name promises more than the code knows.

That matters because "=" at the end of a line is ordinary data in vCards. Base64 photos and keys are padded with one or two of them, and a URL can end in an empty query value. For all of these the reader loses a character and glues the following property onto the value.

Take "PHOTO;ENCODING=BASE64:AAAA==", CR LF, CR LF, "END:VCARD". Under the present lines the first padding "=" is followed by another "=", so it is kept. The second is followed by CR, so it is dropped and the flag is set. The empty line is put back and read again with the flag still set, and then the "E" is appended directly. The result is one line, "PHOTO;ENCODING=BASE64:AAAA=END:VCARD". The data is damaged and the end marker is gone as a line of its own.

The caller makes this costly. The contact helper loops while HasLine is true and hands each ReadLine result to VCardItem.Parse, so a swallowed property never reaches the parser as an item. Whether an importer then drops the contact or merges it with the next one depends on code I would still have to check, but the reader should not be producing that line at all.

The information needed is already in the line. A vCard property puts its name and parameters before the first colon, and quoted-printable has to be declared there, as ENCODING=QUOTED-PRINTABLE or, in vCard 2.1, as a bare QUOTED-PRINTABLE. So when the first colon arrives I can inspect what has been collected and settle the question once for the logical line. Folded parameters are no trouble, because the buffer holds the unfolded text by then.

I considered recognising base64 and exempting only that. It would be a smaller step, but it leaves the URL case broken and requires knowing every encoding whose values may end in "=". Asking for the one encoding that defines soft breaks is the narrower rule. Looking ahead to guess whether the next line resembles a property is worse: the reader has a single pushed-back character, and quoted-printable text can easily contain a colon.

The cost is that a sender who uses soft breaks without declaring the encoding no longer gets them joined. "NOTE:foo=" followed by "bar" comes out as two lines instead of "NOTE:foobar". Such input is malformed, and nothing in it distinguishes the "=" from data, so I accept this and state it as part of the wanted behaviour.

With the encoding known, the equals branch can be limited to quoted-printable values. Any other "=" falls through to the ordinary append. That also covers a final "=" at the very end of the stream: today the lookahead is read before the "=" is appended, so the end of the stream cuts the line short and the character is lost. Outside quoted-printable it is now appended before anything else is read. Inside, a dangling soft break at the end of the stream still vanishes, which is reasonable.

There are also faults in genuine quoted-printable values. The flag is cleared only in the branches that join, or when an "=" turns out not to precede a break. When the line after a soft break starts with a space or tab, the code continues with the flag still set. For "NOTE;ENCODING=QUOTED-PRINTABLE:a=", CR LF, " b", CR LF, "TEL:1", it therefore joins once more at the next break and yields "NOTE;ENCODING=QUOTED-PRINTABLE:abTEL:1". With the pending state cleared at every break, the same input gives "NOTE;ENCODING=QUOTED-PRINTABLE:ab" and then "TEL:1".

The empty line is the second of these. A soft break followed by an empty line has an empty continuation, so the value is finished. At present the pending join survives the empty line and takes the next property with it. To fix this for LF-only input too, the reader must tell CR LF, one break, from LF LF, a break plus an empty line. The present nesting treats any two break characters as a pair, so I count the second one as part of the same break only when it is LF after CR.

That lets the nested branches collapse. After one break there is one character to judge. A space or tab is dropped and the line goes on. Anything else is put back, and the line stops unless a soft break was pending or the character is itself another break. For ordinary lines the outcome is what the nesting gives now: a run of breaks before a normal character ends the line once, and a run before a space or tab still folds. A leading space after a soft break is still dropped, as it is today; I leave that alone.

Putting the character back, rather than appending it on the spot, fixes one more case. After a soft break with CR LF, the present code appends the next character without examining it, so a continuation line consisting only of "=" keeps that "=" as text and loses its meaning as a further soft break. Once it goes back through the loop it gets the same treatment as any other. It also leaves a single place where ordinary characters are appended, which is where the first colon has to be noticed.

For the parameter check I split the collected header at semicolons and skip the first part, the property name. A parameter with a name counts only if that name is ENCODING; one without a name is compared directly. Comparison ignores case and uses ordinal rules, so the machine's culture cannot influence it. A quoted parameter value containing a colon would close the header early, but that syntax belongs to vCard 3.0, which does not use quoted-printable, so I do not track quotes.

Tests should pin both examples with their exact lines, and the base64 case again with LF-only breaks and with no break after the padding. A plain soft break with CR LF and with LF must still join, under both parameter spellings and in lower case. I would also cover a soft break followed by an empty line, two soft breaks in a row where the middle line is just "=", a folded parameter list, and an undeclared closing "=" that now ends its line.

@@ -1,11 +1,14 @@
 /*
  * Reads a vCard stream as logical lines. It joins folded lines, meaning a break followed by a
- * space or tab, and quoted-printable soft breaks, meaning "=" at the end of a line. ReadLine pulls
+ * space or tab, and quoted-printable soft breaks, meaning "=" at the end of a line. Soft breaks
+ * count only in a property whose parameters declare quoted-printable. In any other property, such
+ * as one with padded base64 data, a closing "=" is kept and the line ends there. ReadLine pulls
  * characters through ReadCharacter, which first serves a single pushed-back character before
  * reading the stream. UnreadCharacter pushes a lookahead back when that character belongs to the
  * next step or the next line. Reaching the end of the stream ends the current line and makes
  * HasLine return false.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -18,6 +21,9 @@
         public const char SPACE = ' ';
         public const char HTAB = '\t';
         public const char EQUAL = '=';
+
+        private const string ENCODING = "ENCODING";
+        private const string QUOTED_PRINTABLE = "QUOTED-PRINTABLE";
 
         private StreamReader m_Input;
         private int m_Char;
@@ -42,6 +48,8 @@
 			bool stop = false;
 			char c = '\u0000';
 			bool isQuotedPrintable = false;
+			bool isSoftBreak = false;
+			bool inValue = false;
 
 			try
 			{
@@ -49,74 +57,48 @@
 				{
 					c = ReadCharacter();
 
-					// An "=" directly before a break is dropped and marks a soft break. Any other
-					// "=" is kept, and the lookahead is pushed back for the next pass.
-					if (c == '=')
+					// In a quoted-printable value, an "=" directly before a break is dropped and
+					// marks a soft break. Any other "=" is kept, and the lookahead is pushed back
+					// for the next pass.
+					if (c == '=' && isQuotedPrintable)
 					{
 						c = ReadCharacter();
 						if (c == CR || c == LF)
 						{
-							isQuotedPrintable = true;
+							isSoftBreak = true;
                         }
                         else
                         {
-							isQuotedPrintable = false;
 							strbuff.Append('=');
 						}
 						UnreadCharacter(c);
 					}
 					else if (c == CR || c == LF)
 					{
-						c = ReadCharacter();
+						// CR LF is a single break.
+						char next = ReadCharacter();
+						if (c == CR && next == LF)
+						{
+							next = ReadCharacter();
+						}
 
-						if (c == SPACE || c == HTAB)
+						// A space or tab folds the line and is dropped. Anything else is put back.
+						// The break of an empty line is read again, with no soft break pending.
+						if (next != SPACE && next != HTAB)
 						{
-							continue;
+							UnreadCharacter(next);
+							stop = !isSoftBreak && next != CR && next != LF;
 						}
-						else if (c == CR || c == LF)
-						{
-							c = ReadCharacter();
-							if (c == SPACE || c == HTAB)
-							{
-								continue;
-							}
-							else if (c == CR || c == LF)
-							{
-								// An empty line; the break is put back and read again.
-								UnreadCharacter(c);
-								continue;
-							}
-							else
-							{
-								// After "=\r\n", the first character of the next physical line is
-								// appended and the line continues.
-								if (isQuotedPrintable)
-								{
-									isQuotedPrintable = false;
-									strbuff.Append(c);
-								}
-								else
-								{
-									UnreadCharacter(c);
-									stop = true;
-								}
-							}
-						}
-						else
-						{
-							UnreadCharacter(c);
-							if (isQuotedPrintable)
-							{
-								isQuotedPrintable = false;
-							}
-							else
-							{
-								stop = true;
-							}
-						}
+						isSoftBreak = false;
 					}
 					else
 					{
+						// The first colon closes the property name and its parameters.
+						if (c == ':' && !inValue)
+						{
+							inValue = true;
+							isQuotedPrintable = DeclaresQuotedPrintable(strbuff.ToString());
+						}
 						strbuff.Append(c);
 					}
 				}
@@ -157,6 +139,34 @@
 			m_Char = b;
 		}
 
+		// Accepts "ENCODING=QUOTED-PRINTABLE" and the bare "QUOTED-PRINTABLE" of vCard 2.1.
+		private static bool DeclaresQuotedPrintable(string header)
+		{
+			string[] parts = header.Split(';');
+
+			// The first part is the property name.
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string value = parts[i];
+				int equal = value.IndexOf(EQUAL);
+				if (equal >= 0)
+				{
+					string name = value.Substring(0, equal).Trim();
+					if (!string.Equals(name, ENCODING, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					value = value.Substring(equal + 1);
+				}
+
+				if (string.Equals(value.Trim(), QUOTED_PRINTABLE, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual bool HasLine()
 		{
 			return m_hasLine;
